The helper that builds address attribute XML ignores the attribute name it is given and always works with "Address Type". Synchronised addresses cannot fill in any other custom address attribute. A text box attribute such as a customer reference cannot work at all, because the helper always looks the text up as a predefined value and then throws. The value-name getter also runs an unpredictable number of times per call, including inside the database query. The helper should set whichever attribute it is asked for and write free text as text. Existing "Address Type" calls must give the same XML as today.

Today `GenerateAddressAttributeXml` takes an `addressAttributeName` argument but never reads it. It calls `GetAddressAttributeByName("Address Type")` with a literal, and the doc comment even says the attribute is always looked up under that fixed name. Both known call sites in the address helper pass "Address Type", so nothing has gone wrong yet. Still, the signature promises something the body does not do. The first caller that passes another name would silently get a value looked up under "Address Type", or an exception about a value that was never meant for that attribute.

Honouring the name alone is not enough. The rest of the method assumes every attribute offers predefined values. It always calls `GetAddressAttributeValueByName` and puts the value's `Id` into the XML. That is right for drop-down, radio and checkbox attributes. Address attributes can also be `TextBox` or `MultilineTextbox` controls, though, and those have no rows in the value table. For such an attribute the value lookup finds nothing and throws "Address attribute value with name '…' was not found." So once the name is honoured, text attributes must store the entered text itself, as the platform does when a customer types into the field.

The third weakness is how the value name is read. `GetAddressAttributeValueByName` receives the `Func<string>` itself. It invokes the getter inside the `Where` over the cached list, once per cached value whose `AttributeId` matches, until `FirstOrDefault` reaches a value whose name also matches. It invokes it again inside the expression tree given to `_addressAttributeValueRepository.Table.FirstOrDefault`, and once more for the exception text. The existing comments admit this and ask callers to return the same name every time. A delegate call inside an expression tree also depends on the query provider evaluating it on the client rather than failing to translate it. Reading the getter once at the top of the public method removes both problems. The local string then flows into the cache filter, the query and the message, and the query captures a plain string.

I considered keeping the delegate in the private method and just caching its result there. The text-box branch also needs the name, though, and it never reaches the value lookup. Resolving it once in `GenerateAddressAttributeXml` and passing a `string` down is simpler. The private method is not visible to other files, so changing its parameter type is safe. The public signature stays exactly as it is, so the callers that pass `() => addressType.ToString()` and `() => nameof(AddressType.Delivery)` still compile.

To tell the two kinds apart I add a small static check on `addressAttribute.AttributeControlType`. It is true for `AttributeControlType.TextBox` and `AttributeControlType.MultilineTextbox`. The enum lives in `Nop.Core.Domain.Catalog`, which the file already imports, so no new using is needed. Every other control type keeps the current path through the value lookup. I deliberately do not try to split one name into several checkbox selections. Callers pass a single name today, and a separator convention would invent a format nobody has agreed on.

For text attributes I trim the text before handing it to `PrepareAddressAttributes`. I also return the empty string when the text is null or whitespace. An empty text field means the attribute is simply not set, and the method already returns "" when it has nothing to write. Selection attributes keep their current strictness: an unknown or empty value name still reaches the repository and still throws the same message.

Take the call with "Address Type" and a getter returning "Delivery", where that attribute is a drop-down whose "Delivery" value has `Id` 5. Under the present lines the getter runs once for each cached value of that attribute until one matches by name, possibly again through the query, and the XML carries "5". Under the new lines the same attribute is found, because the caller passes that very name. The getter runs exactly once and the XML still carries "5". On a second call on the same instance, the cached attribute and value are returned as before, without touching the database.

Now take a call with "Customer Reference" and a getter returning " ABC-12 ", where that attribute is a text box. Under the present lines the name is ignored. The helper looks for a value called " ABC-12 " under "Address Type" and throws. Under the new lines it finds the "Customer Reference" attribute, sees a text control, and produces XML holding "ABC-12" as that attribute's text. No query against the value repository runs at all.

Edge cases I want pinned down. An attribute name that does not exist still throws the existing "Address attribute with name '…' was not found." message, now with the caller's name in it. Before, a bad argument could never trigger that message; only a missing "Address Type" row could. A text attribute with a whitespace-only getter result yields "", not an exception. A selection attribute keeps both its caching and its exception text unchanged. One behaviour a caller could notice is the getter count: it now runs exactly once per call that finds the attribute, and not at all when the attribute lookup throws. Before, it could run zero times or several times.

Comments that become false must change with the code. The header describes only the "Address Type" case and says the value's Id is always used. The summary on `GenerateAddressAttributeXml` talks of the fixed name and of the getter running several times. The remarks in the value lookup about calling the getter per cached row, and about running it again for the message, would describe code that no longer exists.

Tests should cover four things. First, that "Address Type" with a known value name still returns the same XML as today. Second, that a text-box attribute returns its trimmed text and never queries the value repository. Third, that whitespace input for a text attribute returns "". Fourth, that a counting getter is invoked exactly once even when the cache already holds several values of the attribute. A further case should check that an unknown attribute name throws the attribute-not-found exception, rather than anything related to "Address Type".

@@ -1,9 +1,10 @@
 /*
- * Builds the attribute XML for an address that selects one value of the "Address Type" attribute.
- * It looks up the attribute and then the value by name and passes the value's Id to the attribute
- * parser. Each lookup checks this instance's in-memory lists first, then queries its repository
- * and keeps any row it finds. Later calls on the same helper therefore skip the database. A lookup
- * that finds nothing throws instead of returning null.
+ * Builds the attribute XML for an address that sets one address attribute, found by its name.
+ * For attributes that offer predefined values (drop-down lists, radio lists, checkboxes) it looks
+ * up the value by name and passes the value's Id to the attribute parser; for text box attributes
+ * it passes the entered text itself. Each lookup checks this instance's in-memory lists first,
+ * then queries its repository and keeps any row it finds. Later calls on the same helper therefore
+ * skip the database. A lookup that finds nothing throws instead of returning null.
  */
 using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Common;
@@ -36,24 +37,45 @@
         }
 
         /// <summary>
-        /// The attribute is always looked up under the fixed name "Address Type". The name of the
-        /// value comes from the getter, which may run several times in one call.
+        /// The attribute is looked up under the given name. The name of the value (or the text,
+        /// for text box attributes) comes from the getter, which runs exactly once per call once
+        /// the attribute has been found.
         /// </summary>
         public string GenerateAddressAttributeXml(string addressAttributeName, Func<string> attributeValueNameGetter)
         {
             string result = "";
-            var addressAttribute = GetAddressAttributeByName("Address Type");
+            var addressAttribute = GetAddressAttributeByName(addressAttributeName);
             if (addressAttribute != null)
             {
-                var addressAttributeValue = GetAddressAttributeValueByName(addressAttribute, attributeValueNameGetter);
-                if (addressAttributeValue != null)
+                // Read the name once, so the cache, the database query and the error message all
+                // see the same text.
+                var attributeValueName = attributeValueNameGetter();
+
+                if (IsTextControl(addressAttribute))
                 {
-                    // The value is stored by its Id, so a value whose Id is 5 is written into the
-                    // XML as "5".
-                    result = PrepareAddressAttributes(addressAttribute, addressAttributeValue.Id.ToString());
+                    // Text attributes have no predefined values: the text itself goes into the
+                    // XML, and an empty text leaves the attribute out.
+                    if (!string.IsNullOrWhiteSpace(attributeValueName))
+                        result = PrepareAddressAttributes(addressAttribute, attributeValueName.Trim());
+                }
+                else
+                {
+                    var addressAttributeValue = GetAddressAttributeValueByName(addressAttribute, attributeValueName);
+                    if (addressAttributeValue != null)
+                    {
+                        // The value is stored by its Id, so a value whose Id is 5 is written into the
+                        // XML as "5".
+                        result = PrepareAddressAttributes(addressAttribute, addressAttributeValue.Id.ToString());
+                    }
                 }
             }
             return result;
+        }
+
+        private static bool IsTextControl(AddressAttribute addressAttribute)
+        {
+            return addressAttribute.AttributeControlType == AttributeControlType.TextBox
+                || addressAttribute.AttributeControlType == AttributeControlType.MultilineTextbox;
         }
 
         private string PrepareAddressAttributes(AddressAttribute addressAttribute, string value)
@@ -82,17 +104,18 @@
             throw new Exception($"Address attribute with name '{name}' was not found.");
         }
 
-        private AddressAttributeValue? GetAddressAttributeValueByName(AddressAttribute addressAttribute, Func<string> attributeValueNameGetter)
+        private AddressAttributeValue? GetAddressAttributeValueByName(AddressAttribute addressAttribute, string attributeValueName)
         {
-            // The getter is called once for each cached value whose AttributeId matches, so it
-            // should return the same name every time.
-            var staticResult = _addressAttributeValues.Where(aav => aav.AttributeId == addressAttribute.Id && aav.Name == attributeValueNameGetter()).FirstOrDefault();
+            // The name is already resolved, so the cached values are compared against one fixed
+            // string.
+            var staticResult = _addressAttributeValues.Where(aav => aav.AttributeId == addressAttribute.Id && aav.Name == attributeValueName).FirstOrDefault();
             if (staticResult != null)
                 return staticResult;
 
             // Written as an expression tree so that FirstOrDefault filters through the
-            // repository's queryable Table.
-            Expression<Func<AddressAttributeValue, bool>> filterPredicate = aav => aav.AttributeId == addressAttribute.Id && aav.Name == attributeValueNameGetter();
+            // repository's queryable Table; the captured name is a plain string, so the query
+            // provider sees a parameter rather than a delegate call.
+            Expression<Func<AddressAttributeValue, bool>> filterPredicate = aav => aav.AttributeId == addressAttribute.Id && aav.Name == attributeValueName;
             var result = _addressAttributeValueRepository.Table.FirstOrDefault(filterPredicate);
             if (result != null)
             {
@@ -100,8 +123,7 @@
                 return result;
             }
 
-            // The getter runs again here to put the name into the message.
-            throw new Exception($"Address attribute value with name '{attributeValueNameGetter()}' was not found.");
+            throw new Exception($"Address attribute value with name '{attributeValueName}' was not found.");
         }
     }
 }
